When one of the two compared versions of an object is missing, each of its fields is compared against nothing. The resulting differences carry the same field labels as ordinary changes, so someone reading the list cannot easily tell an object that was added or dropped from one that was merely modified.

The label (Note) of each difference should say, in Polish, that the object exists only in the old or only in the new version. This should hold for general objects, utility objects and conduits alike, and the remark should appear once per label. Labels stay as they are when both versions are present. Comparison must remain lazy, and the order of results must not change.

The three public comparisons accept a null on either side. The summary above DiffGeneralObjects says so directly: a missing object passes null for each of its fields to CompareValues. That is convenient for callers, but it means a whole missing object is broken down into separate field differences, and nothing in the label of those differences says why they are there.

The information is not strictly lost. According to the header comment, each record carries both local identifiers and both compared objects, so code can work out that one side is null. A person reading a list of labels cannot do that easily. An empty identifier is also a weak hint, because the identifier may be null even when the object exists. The label is the text meant for the reader, so that is where the remark belongs.

I want two short endings, one per direction: " (obiekt tylko w starej wersji)" and " (obiekt tylko w nowej wersji)". They are Polish because the domain types and members are Polish and the people reading the results probably are too. The existing labels come from a shared string class elsewhere. I keep the two new texts as constants next to the code that uses them, which leaves that class alone and makes the wording easy to find.

The condition has to be about the objects and not about identifiers or single fields. An object that exists but has no identifier is still present in that version, and a field that is empty on one side of two existing objects is an ordinary change. So the remark applies exactly when one object reference is null and the other is not. If both are present, the label passes through untouched. If both are null, it also passes through, since neither ending would be true; such a call probably gives no differences anyway.

The nesting is the part that needs care. DiffConduits enumerates DiffUtilityObjects, which enumerates DiffGeneralObjects, and the records are rewrapped on the way up. If every public method simply decorated its own output while still calling the public method below it, a general field seen through a conduit comparison would collect the ending three times. Adding the ending to each field's label inside every level would avoid that, but it would repeat the same expression for every compared field, and a field added later could easily miss it.

Instead I separate the comparison from the marking. Each existing iterator body becomes a private method, GeneralObjectDifferences, UtilityObjectDifferences or ConduitDifferences, and these call each other with plain labels. The public methods keep their names, parameters and return type, and each passes the plain sequence once through MarkOneSided. Whichever level a caller starts from, the remark is therefore added exactly once, at the outside.

Take a conduit that exists in the old version and a null for the new one, and suppose one of its fields yields a difference labelled "Status". Today DiffConduits returns that record with Note equal to "Status", just as it would for two existing conduits with different values. With the marking, the same record has "Status (obiekt tylko w starej wersji)". Swapping the arguments gives "Status (obiekt tylko w nowej wersji)". With two non-null conduits, the label is still "Status".

MarkOneSided builds a fresh ReferenceRecord and copies Name, ShortName, Reference, Key, Payload and Tag unchanged, in the same manner as the existing rewrapping loops. I prefer this to assigning Note on the record it receives, because it does not depend on whether the type allows changes after construction. It yields one record for every record it reads, in the order it reads them, so neither the count nor the sequence is affected.

Laziness survives as well. The public methods are no longer iterators themselves, but they only create other iterators: the private comparison does not start until MarkOneSided is enumerated, and that happens only when the caller asks for the first item. The header comment claims that all methods are iterators, which stops being accurate, so it should say that they are lazy. The comments that name the inner public methods also need to name the private ones. One thing still to check is whether any consumer matches on the exact text of Note, since for one-sided comparisons that text becomes longer.

Tests should call each of the three public methods with a null old object, a null new object and two existing objects. For the one-sided calls they should check that every label ends with the right remark and contains it only once, with the conduit case covering a field from the general level. For two existing objects, including one without an identifier, they should check that no label has either ending. A last check can compare the other six properties and the order against the plain expectation.

@@ -4,7 +4,8 @@
  * comparison, which runs the general-object comparison, and each level then appends its own
  * fields. Every field pair goes through CompareValues, and each item it yields becomes one record.
  * That record carries both local identifiers, a label for the field, the item's Reference and Key,
- * and both compared objects. All methods are iterators, so nothing is compared until the caller
+ * and both compared objects. When the object exists in one version only, the label says so. All
+ * methods are lazy, so nothing is compared until the caller
  * enumerates the result, and records come out in the fixed order of the fields below.
  */
 using GMLLib2.GESUT;
@@ -14,6 +15,32 @@
     public static partial class
         RelationQueries
     {
+        // Appended to the field label when the other version has no such object at all.
+        private const string OnlyInOldVersion = " (obiekt tylko w starej wersji)";
+        private const string OnlyInNewVersion = " (obiekt tylko w nowej wersji)";
+
+        // Applied once, by the public methods only, so that nested comparisons do not repeat the
+        // remark. Labels are left alone when both objects exist or both are missing.
+        private static IEnumerable<ReferenceRecord>
+            MarkOneSided(IEnumerable<ReferenceRecord> records, GES_OgolnyObiekt oldObject, GES_OgolnyObiekt newObject)
+        {
+            bool oneSided = (oldObject == null) != (newObject == null);
+            string remark = newObject == null ? OnlyInOldVersion : OnlyInNewVersion;
+
+            foreach (var item in records)
+            {
+                yield return new ReferenceRecord
+                {
+                    Name = item.Name,
+                    ShortName = item.ShortName,
+                    Note = oneSided ? item.Note + remark : item.Note,
+                    Reference = item.Reference,
+                    Key = item.Key,
+                    Payload = item.Payload,
+                    Tag = item.Tag
+                };
+            }
+        }
 
         /// <summary>
         /// Base level of the chain. Either argument may be null, since every member access uses ?.,
@@ -22,6 +49,12 @@
         public static IEnumerable<ReferenceRecord>
             DiffGeneralObjects(GES_OgolnyObiekt oldObject, GES_OgolnyObiekt newObject)
         {
+            return MarkOneSided(GeneralObjectDifferences(oldObject, newObject), oldObject, newObject);
+        }
+
+        private static IEnumerable<ReferenceRecord>
+            GeneralObjectDifferences(GES_OgolnyObiekt oldObject, GES_OgolnyObiekt newObject)
+        {
             string oldId = null;
             string newId = null;
             // Identifiers are read once and reused for every record from this method, so when an
@@ -95,12 +128,18 @@
 
         /// <summary>
         /// Extends the general comparison. A GES_ObiektGESUT is passed straight to
-        /// DiffGeneralObjects, so it must derive from GES_OgolnyObiekt, and the shared fields come
+        /// GeneralObjectDifferences, so it must derive from GES_OgolnyObiekt, and the shared fields come
         /// first in the output.
         /// </summary>
         public static IEnumerable<ReferenceRecord>
             DiffUtilityObjects(GES_ObiektGESUT sourceObject, GES_ObiektGESUT targetObject)
         {
+            return MarkOneSided(UtilityObjectDifferences(sourceObject, targetObject), sourceObject, targetObject);
+        }
+
+        private static IEnumerable<ReferenceRecord>
+            UtilityObjectDifferences(GES_ObiektGESUT sourceObject, GES_ObiektGESUT targetObject)
+        {
             string sourceId = null;
             string targetId = null;
             sourceId = sourceObject?.IdIIP?.LokalnyId;
@@ -109,7 +148,7 @@
             // Inner records are rebuilt rather than passed through. They keep Note, Reference and
             // Key but take identifiers and objects from this level's arguments. Because the same
             // objects were passed down, those values come out equal to the inner ones.
-            foreach (var item in DiffGeneralObjects(sourceObject, targetObject))
+            foreach (var item in GeneralObjectDifferences(sourceObject, targetObject))
             {
                 yield return new ReferenceRecord
                 {
@@ -218,14 +257,20 @@
         public static IEnumerable<ReferenceRecord>
             DiffConduits(GES_Przewod sourceObject, GES_Przewod targetObject)
         {
+            return MarkOneSided(ConduitDifferences(sourceObject, targetObject), sourceObject, targetObject);
+        }
+
+        private static IEnumerable<ReferenceRecord>
+            ConduitDifferences(GES_Przewod sourceObject, GES_Przewod targetObject)
+        {
             string sourceId = null;
             string targetId = null;
             sourceId = sourceObject?.IdIIP?.LokalnyId;
             targetId = targetObject?.IdIIP?.LokalnyId;
 
-            // Records from both lower levels arrive here already flattened by DiffUtilityObjects
+            // Records from both lower levels arrive here already flattened by UtilityObjectDifferences
             // and are rewrapped once more in the same way.
-            foreach (var item in DiffUtilityObjects(sourceObject, targetObject))
+            foreach (var item in UtilityObjectDifferences(sourceObject, targetObject))
             {
                 yield return new ReferenceRecord
                 {
